A selection dialog marked as mandatory can trap the user when it is opened with no entries at all. With an empty list the validate button never becomes enabled, the cancel button does nothing and every attempt to close the window is refused, so the only way out is to kill the application. A mandatory dialog should still force a choice whenever there is something to choose from. When the caller supplies nothing, it should close like an optional dialog and report that no choice was made, so the calling code can move on.

Both constructors fill `lesCorrespondances` from the dictionary. Only when `values.Count > 0` do they select the first row and set `validBtn.IsEnabled = true`. The mandatory behaviour lives in three handlers. In `Button_Click`, a click with `SelectedIndex == -1` on a mandatory dialog shows the "Merci de sélectionner un élément" message box. `CancelBtn_Click` closes only when `!IsMandatory`. `Window_Closing` sets `e.Cancel = true` whenever `IsMandatory` holds and `DialogResult` is null or false.

With an empty dictionary, nothing is ever selected and validation never succeeds. Cancel is ignored and `Window_Closing` vetoes every close, including the title-bar button. The dialog is modal, so the application is stuck behind it. Callers build these dialogs from lookup data such as technicians, sectors and articles, so an empty source is a plausible case.

The rule I want is that mandatory means "you must pick one of the offered entries", and it only applies when at least one entry was offered. I record that fact at construction as a private `hasChoices` flag. It is set inside the existing `values.Count > 0` block of both constructors.

I cannot decide this inside the constructors by looking at `IsMandatory`. Callers set that property after construction (`viewSecteurSelection.IsMandatory = false;`), so it is still false when the constructor runs. The check has to happen when the user acts.

I also avoid reading `lesCorrespondances.Items.Count` at that moment. `Items` is the filtered view once `DelayTimer_Tick` has installed a filter. Typing text that matches nothing would then unlock a mandatory dialog that still has real entries, and the user only has to clear the search box to see them again. The flag reflects what the caller passed in, not what the filter currently shows.

The flag is used in three places. `CancelBtn_Click` closes when `!IsMandatory || !hasChoices`. `Window_Closing` only vetoes when `IsMandatory && hasChoices`. In `Button_Click`, the "please select" message is shown only when there is something to select; otherwise the no-selection branch closes as cancelled. That last path is hard to reach, since `validBtn` stays disabled without a selection, but leaving it would keep a dead-end message in the same situation. The comments in those handlers and the file header state that a mandatory dialog refuses cancel and close unconditionally, so I reword them to mention the empty-dialog exception.

Here is what callers observe. With an empty `Dictionary<int, string>` and `IsMandatory = true`, cancel currently does nothing and the close button is vetoed. Under the new rule, cancel sets `DialogResult = false` and closes, and the title-bar close is allowed, so `ShowDialog` returns false. `SelectedValue` keeps its initial `-1`. Callers that cast `(int)SelectedValue` still get an int. The one that calls `ToString()` gets "-1", exactly as for any cancelled dialog today, so the existing contract of checking the dialog result first still holds.

With a single entry `{ 3: "Nord" }` and `IsMandatory = true`, nothing changes. `hasChoices` is true, so cancel is ignored, closing without validation is vetoed, and validating yields `SelectedValue == 3` with `DialogResult == true`. Non-mandatory dialogs are unaffected in every case because the `!IsMandatory` side of each condition is untouched.

A test should pin down four things:
- An empty mandatory dialog can be cancelled and closed, leaving `SelectedValue` at -1.
- A non-empty mandatory dialog still refuses cancel and close.
- A non-empty mandatory dialog still refuses close when the filter hides every row.
- The string-keyed constructor behaves the same as the int-keyed one.

The cancel-button tooltip block in the constructors still tests only `IsMandatory`. It runs before callers can set the property, so I leave it alone.

@@ -3,7 +3,9 @@
  * chosen key. Each entry becomes a list item that shows the value and keeps the key in its Tag.
  * Validating copies that Tag into SelectedValue and closes with DialogResult true. Typing restarts
  * a 150 ms timer, so the filter runs once after the user pauses instead of on every key. When
- * IsMandatory is true, cancelling and closing are refused until a choice has been validated.
+ * IsMandatory is true, cancelling and closing are refused until a choice has been validated,
+ * unless the dialog was built without any entry: there is nothing to choose then, so it can be
+ * cancelled or closed and reports no choice, leaving SelectedValue at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// </summary>
         public object SelectedValue { get; set; } = -1;
 
+        /// <summary>
+        /// True when the dialog was built with at least one entry. It reflects the values given to
+        /// the constructor, not what the current filter shows, so a search that hides every row
+        /// does not lift the mandatory rule.
+        /// </summary>
+        private bool hasChoices;
+
         public Selection(string titlePage, string labelText, IDictionary<int, string> values)
         {
             Init(titlePage, labelText);
@@ -48,6 +57,7 @@
 
             if (values.Count > 0)
             {
+                hasChoices = true;
                 lesCorrespondances.SelectedIndex = 0;
                 validBtn.IsEnabled = true;
             }
@@ -80,6 +90,7 @@
             }
             if (values.Count > 0)
             {
+                hasChoices = true;
                 lesCorrespondances.SelectedIndex = 0;
                 validBtn.IsEnabled = true;
             }
@@ -131,11 +142,12 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, a mandatory dialog stays open and asks for a choice;
-            // otherwise it closes as cancelled.
+            // With nothing selected, a mandatory dialog that has entries stays open and asks for
+            // a choice; otherwise, including a mandatory dialog without any entry, it closes as
+            // cancelled.
             if (lesCorrespondances.SelectedIndex == -1)
             {
-                if (IsMandatory)
+                if (IsMandatory && hasChoices)
                 {
                     System.Windows.MessageBox.Show("Merci de sélectionner un élément", "Demande d'information", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -156,8 +168,9 @@
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             // When the dialog is mandatory the cancel button does nothing, which leaves validation
-            // as the only way out.
-            if (!IsMandatory)
+            // as the only way out. A dialog built without any entry is the exception: nothing can
+            // ever be validated there, so cancelling must still close it.
+            if (!IsMandatory || !hasChoices)
             {
                 DialogResult = false;
                 Close();
@@ -191,7 +204,9 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (IsMandatory)
+            // A mandatory dialog without any entry can never be validated, so it closes like an
+            // optional one instead of trapping the user.
+            if (IsMandatory && hasChoices)
             {
                 // Cancels any close, including the title-bar button, unless a successful
                 // validation has set DialogResult to true.
